Each timeout on the flexcache cache policy object can be read as a plain number of seconds or as a TimeSpan. Assigning the TimeSpan form has no effect on the number, so the object shows a new duration while the old one, or none, goes into the XML.

Assigning either form should update both, and assigning null to the TimeSpan should clear the timeout. The API takes whole seconds, so a started second should count as a full one, and the TimeSpan should read back as that rounded value. Assigning seconds should work as it does now.

The class keeps two views of every timeout. One is the raw member, such as TimeToLiveFiles, which carries the XmlElementAttribute and is what reaches the wire. The other is its TS companion, a TimeSpan? marked XmlIgnore. Assigning the raw member stores the value, sets the matching Specified flag, and then converts the stored seconds into the companion. So information flows one way only, from seconds to TimeSpan.

The companions are nevertheless publicly writable. Five of them are auto-properties with a public setter and DelegLruTimeoutTS is a bare public field. Writing to any of them changes only that member. Neither the raw field nor the Specified flag moves, and because the companion is ignored by the serializer, the assignment never gets into a request. Nothing fails and nothing warns, which is the awkward part: the object looks right when its TimeSpan is read back.

Take an object whose TimeToLiveFiles is 3600, and assign five minutes to TimeToLiveFilesTS. Under the present lines TimeToLiveFilesTS reads five minutes while TimeToLiveFiles still holds 3600, so an hour is what gets written. Under the new lines the assignment hands 300 to TimeToLiveFiles, and the companion is rebuilt from that stored value as five minutes. On a fresh object the present result is worse still, since the raw member stays null and the element is left out entirely.

One way to remove the contradiction is to make the companions read-only. That is honest, but it breaks any script or code that assigns them today, and it throws away the more convenient way of stating a duration. The members are already offered as writable, so making the write mean something fits better than taking it away.

The direction of the new setters matters. Each TS setter assigns the raw property rather than the raw field, so UpdateOntapiValueField stays the only route by which a timeout is stored and its Specified flag is set. If the TS setter wrote the raw field itself, I would need to repeat the flag handling in six places, and any checking the helper does would be skipped.

That choice creates one trap. The raw setters currently finish by assigning the TS member. If they kept doing so, the raw setter would call the TS setter, which would call the raw setter again, without end. So each companion gets a private backing field, for example TimeToLiveFilesTSField, and the raw setter assigns that instead. All six raw setters have to change together with their companions; missing one would mean a stack overflow on the first assignment of that timeout, including when a response is read.

I also consider dropping the backing fields and having the TS getter convert the raw field each time it is read. That is shorter, but it moves the call to ConvertSecondsToTimeSpan from assignment to reading. If the conversion ever throws for an odd value, the exception would surface at a different moment, and a fresh object would depend on how the helper treats a null it is not given today until someone assigns null. Keeping the conversion where it sits preserves what happens when seconds are assigned, at the cost of six fields.

The TimeSpan has to become a number of seconds, and the raw members are Int64, so fractions need a rule. Simply dropping them turns half a second into 0, and a zero timeout may well mean something quite different from a very short one. Rounding up avoids that: any positive duration gives at least 1. Throwing on a fraction would be stricter, but it seems harsh when durations come out of arithmetic. After the assignment the companion shows the rounded value, so the caller can see exactly what is going to be sent.

I do the rounding on Ticks with integer division rather than through TotalSeconds and a double. For 1.5 seconds there are 15,000,000 ticks; dividing by TicksPerSecond gives 1 with a remainder of 5,000,000, so the result becomes 2. For exactly 300 seconds the remainder is zero and the result stays 300. Integer arithmetic leaves no doubt about a stray fraction tipping an exact value up by one, and the increment cannot overflow because a TimeSpan's whole range in seconds is far below the limit of a long.

Negative spans are not rejected. C# division truncates towards zero and the remainder is negative, so the increment is skipped and minus 1.5 seconds becomes minus 1, which is still rounding upwards. Whether a negative timeout is acceptable is a question for the raw setter and the server, and the seconds form has no check of its own in these setters either. Adding one only on the TimeSpan side would make the two forms disagree.

Null needs its own path. ToWholeSeconds returns a null object for it, and the raw setter then treats it as it treats any null assigned to the seconds member. I expect UpdateOntapiValueField to clear the Specified flag in that case, as omitting the element depends on it, but that helper lives elsewhere and is worth checking. The same goes for the boxed long: the raw members take object and are tagged Int64, so a long is the most natural thing to hand over.

DelegLruTimeoutTS has to turn from a field into a property, because a field cannot react to an assignment. Ordinary reads and writes compile unchanged, and the name and type stay. What differs is passing it by ref or out, looking it up as a field through reflection, or running an assembly built against the field without rebuilding it. I accept that as the price of consistency with the other five, which are properties already.

For existing callers the visible difference is confined to assigning a companion. GetNcFlexcachePolicy builds a FlexcacheCachePolicyInfo and sets only Vserver and CachePolicyName, so it is not affected. Someone who assigns a TimeSpan today and relies on it having no effect would now see it sent, which is exactly the behaviour wanted. A few comments also need correcting: the header's condition about staying in step, the remark that the directories view can be set apart from its raw value, and the description of DelegLruTimeoutTS as a public field.

A test should run over all six pairs, since the likeliest mistake is a setter wired to the wrong neighbour. For each, assigning ten minutes to the companion should give 600 in the raw member, a true Specified flag and ten minutes read back, with the other five pairs untouched. Then assigning seconds should still update the companion, 1.5 seconds should give 2, and null should leave both views null and the flag false. Serializing an object filled only through the companions and finding all six elements would pin down the outcome that matters.

@@ -3,9 +3,11 @@
  * Int64 timeouts, and a nullable prefer-local-cache flag. Each timeout setter passes the value
  * through OntapiUtils.UpdateOntapiValueField, which fills both the backing field and the matching
  * public Specified flag that XmlSerializer checks before writing the element. The setter then
- * derives a TimeSpan? companion, one of the TS members, from the stored value, so the raw value
- * and its TimeSpan view stay in step as long as assignments go through the property. The TS
- * members, the Specified flags and NcController are all excluded from XML.
+ * derives a TimeSpan? companion, one of the TS members, from the stored value. Assigning a TS
+ * member works the other way round: the TimeSpan is turned into whole seconds, a started second
+ * counting as a full one, and handed to the timeout setter. The raw value and its TimeSpan view
+ * therefore stay in step whichever of the two is assigned. The TS members, the Specified flags
+ * and NcController are all excluded from XML.
  */
 using System;
 
@@ -33,6 +35,35 @@
 		private object TimeToLiveOtherField;
 		private object TimeToLiveSymbolicField;
 		private object VserverField;
+
+		// TimeSpan views of the timeouts above. Only the raw timeout setters assign these; the
+		// public TS setters go through the raw properties, so they must not be called from there.
+		private TimeSpan? DelegLruTimeoutTSField;
+		private TimeSpan? TimeToLiveDirectoriesTSField;
+		private TimeSpan? TimeToLiveFilesTSField;
+		private TimeSpan? TimeToLiveMetafilesTSField;
+		private TimeSpan? TimeToLiveOtherTSField;
+		private TimeSpan? TimeToLiveSymbolicTSField;
+		#endregion
+
+		#region Conversion
+		/// <summary>
+		/// Turns a TimeSpan into the whole seconds that the timeout elements hold. A fraction is
+		/// rounded up, so that a short positive timeout never turns into zero. Null stays null.
+		/// </summary>
+		private static object ToWholeSeconds(TimeSpan? value)
+		{
+			if (!value.HasValue) {
+				return null;
+			}
+			long ticks = value.Value.Ticks;
+			long seconds = ticks / TimeSpan.TicksPerSecond;
+			// Division truncates towards zero, which already rounds negative values up.
+			if (ticks % TimeSpan.TicksPerSecond > 0) {
+				seconds++;
+			}
+			return seconds;
+		}
 		#endregion
 
 		#region Properties
@@ -43,12 +74,19 @@
 			set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.CachePolicyNameField); }
 		}
 
-		/// <seealso cref="TimeSpan"/>
-		[System.Xml.Serialization.XmlIgnore]
-		public TimeSpan? DelegLruTimeoutTS;
+		/// <summary>
+		/// TimeSpan view of DelegLruTimeout. Assigning it sets DelegLruTimeout in whole seconds,
+		/// rounded up; assigning null clears it.
+		/// </summary>
+		/// <seealso cref="TimeSpan"/>
+		[System.Xml.Serialization.XmlIgnore]
+		public TimeSpan? DelegLruTimeoutTS {
+			get { return this.DelegLruTimeoutTSField; }
+			set { this.DelegLruTimeout = ToWholeSeconds(value); }
+		}
 		/// <summary>
 		/// This raw Int64 value is what goes to and from XML. DelegLruTimeoutTS, declared just
-		/// above as a public field, is its derived TimeSpan view and is never serialized.
+		/// above, is its TimeSpan view and is never serialized itself.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("deleg-lru-timeout")]
 		public object DelegLruTimeout {
@@ -57,7 +95,7 @@
 				// This call must come first: the next line reads DelegLruTimeoutField, so swapping
 				// the two lines would build DelegLruTimeoutTS from the previous value.
 				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out this.DelegLruTimeoutField, out this.DelegLruTimeoutSpecified);
-				this.DelegLruTimeoutTS = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan(this.DelegLruTimeoutField);
+				this.DelegLruTimeoutTSField = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan(this.DelegLruTimeoutField);
 			}
 		}
 		/// <summary>
@@ -87,9 +125,16 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public bool PreferLocalCacheSpecified;
 
-		/// <seealso cref="TimeSpan"/>
-		[System.Xml.Serialization.XmlIgnore]
-		public TimeSpan? TimeToLiveDirectoriesTS { get; set; }
+		/// <summary>
+		/// TimeSpan view of TimeToLiveDirectories. Assigning it sets TimeToLiveDirectories in
+		/// whole seconds, rounded up; assigning null clears it.
+		/// </summary>
+		/// <seealso cref="TimeSpan"/>
+		[System.Xml.Serialization.XmlIgnore]
+		public TimeSpan? TimeToLiveDirectoriesTS {
+			get { return this.TimeToLiveDirectoriesTSField; }
+			set { this.TimeToLiveDirectories = ToWholeSeconds(value); }
+		}
 
 		/// <seealso cref="long"/>
 		[System.Xml.Serialization.XmlElementAttribute("time-to-live-directories")]
@@ -98,19 +143,26 @@
 			get { return this.TimeToLiveDirectoriesField; }
 			set { 
 				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out this.TimeToLiveDirectoriesField, out this.TimeToLiveDirectoriesSpecified);
-				// The TS value is rebuilt on every assignment, including null. It reflects the
-				// last value passed through this setter unless TimeToLiveDirectoriesTS is later
-				// set directly through its own public setter.
-				this.TimeToLiveDirectoriesTS = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan(this.TimeToLiveDirectoriesField);
+				// The TS value is rebuilt on every assignment, including null. Assigning
+				// TimeToLiveDirectoriesTS also ends up here, so the view always reflects the
+				// last value passed through this setter.
+				this.TimeToLiveDirectoriesTSField = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan(this.TimeToLiveDirectoriesField);
 			}
 		}
 		/// <seealso cref="bool"/>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool TimeToLiveDirectoriesSpecified;
 
-		/// <seealso cref="TimeSpan"/>
-		[System.Xml.Serialization.XmlIgnore]
-		public TimeSpan? TimeToLiveFilesTS { get; set; }
+		/// <summary>
+		/// TimeSpan view of TimeToLiveFiles. Assigning it sets TimeToLiveFiles in whole seconds,
+		/// rounded up; assigning null clears it.
+		/// </summary>
+		/// <seealso cref="TimeSpan"/>
+		[System.Xml.Serialization.XmlIgnore]
+		public TimeSpan? TimeToLiveFilesTS {
+			get { return this.TimeToLiveFilesTSField; }
+			set { this.TimeToLiveFiles = ToWholeSeconds(value); }
+		}
 
 		/// <seealso cref="long"/>
 		[System.Xml.Serialization.XmlElementAttribute("time-to-live-files")]
@@ -120,15 +172,22 @@
 				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out this.TimeToLiveFilesField, out this.TimeToLiveFilesSpecified);
 				// As with directories, the conversion comes after the update, so the TS value is
 				// derived from the field that was just stored rather than the old one.
-				this.TimeToLiveFilesTS = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan(this.TimeToLiveFilesField); 
+				this.TimeToLiveFilesTSField = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan(this.TimeToLiveFilesField);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public bool TimeToLiveFilesSpecified;
 
-		/// <seealso cref="TimeSpan"/>
-		[System.Xml.Serialization.XmlIgnore]
-		public TimeSpan? TimeToLiveMetafilesTS { get; set; }
+		/// <summary>
+		/// TimeSpan view of TimeToLiveMetafiles. Assigning it sets TimeToLiveMetafiles in whole
+		/// seconds, rounded up; assigning null clears it.
+		/// </summary>
+		/// <seealso cref="TimeSpan"/>
+		[System.Xml.Serialization.XmlIgnore]
+		public TimeSpan? TimeToLiveMetafilesTS {
+			get { return this.TimeToLiveMetafilesTSField; }
+			set { this.TimeToLiveMetafiles = ToWholeSeconds(value); }
+		}
 		/// <seealso cref="long"/>
 		[System.Xml.Serialization.XmlElementAttribute("time-to-live-metafiles")]
 		public object TimeToLiveMetafiles {
@@ -138,15 +197,22 @@
 				// This line reads the TimeToLiveMetafiles property rather than its field. The
 				// getter returns TimeToLiveMetafilesField unchanged, so the result is the same as
 				// the field-based form used for directories and files.
-				this.TimeToLiveMetafilesTS = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan(this.TimeToLiveMetafiles); 
+				this.TimeToLiveMetafilesTSField = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan(this.TimeToLiveMetafiles);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public bool TimeToLiveMetafilesSpecified;
 
-		/// <seealso cref="TimeSpan"/>
-		[System.Xml.Serialization.XmlIgnore]
-		public TimeSpan? TimeToLiveOtherTS { get; set; }
+		/// <summary>
+		/// TimeSpan view of TimeToLiveOther. Assigning it sets TimeToLiveOther in whole seconds,
+		/// rounded up; assigning null clears it.
+		/// </summary>
+		/// <seealso cref="TimeSpan"/>
+		[System.Xml.Serialization.XmlIgnore]
+		public TimeSpan? TimeToLiveOtherTS {
+			get { return this.TimeToLiveOtherTSField; }
+			set { this.TimeToLiveOther = ToWholeSeconds(value); }
+		}
 		/// <seealso cref="long"/>
 		[System.Xml.Serialization.XmlElementAttribute("time-to-live-other")]
 		public object TimeToLiveOther {
@@ -154,15 +220,22 @@
 			set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out this.TimeToLiveOtherField, out this.TimeToLiveOtherSpecified);
 				// Like the metafiles setter, this converts through the getter, which returns the
 				// field assigned by the previous call.
-				this.TimeToLiveOtherTS = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan(this.TimeToLiveOther); 
+				this.TimeToLiveOtherTSField = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan(this.TimeToLiveOther);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public bool TimeToLiveOtherSpecified;
 
-		/// <seealso cref="TimeSpan"/>
-		[System.Xml.Serialization.XmlIgnore]
-		public TimeSpan? TimeToLiveSymbolicTS { get; set; }
+		/// <summary>
+		/// TimeSpan view of TimeToLiveSymbolic. Assigning it sets TimeToLiveSymbolic in whole
+		/// seconds, rounded up; assigning null clears it.
+		/// </summary>
+		/// <seealso cref="TimeSpan"/>
+		[System.Xml.Serialization.XmlIgnore]
+		public TimeSpan? TimeToLiveSymbolicTS {
+			get { return this.TimeToLiveSymbolicTSField; }
+			set { this.TimeToLiveSymbolic = ToWholeSeconds(value); }
+		}
 		/// <seealso cref="long"/>
 		[System.Xml.Serialization.XmlElementAttribute("time-to-live-symbolic")]
 		public object TimeToLiveSymbolic {
@@ -171,7 +244,7 @@
 				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out this.TimeToLiveSymbolicField, out this.TimeToLiveSymbolicSpecified);
 				// This conversion also goes through the getter, after the update call has stored
 				// the new value and set TimeToLiveSymbolicSpecified.
-				this.TimeToLiveSymbolicTS = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan(this.TimeToLiveSymbolic);	
+				this.TimeToLiveSymbolicTSField = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan(this.TimeToLiveSymbolic);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
